The accounting helpers that handle a whole period or a whole list at once are where speed matters, yet their tests would not catch a faster version that gets results wrong. The month split is checked for a single invoice, only one of two stored line links is read back, and the substitute check only ever finds its match at the end of a two-item list. Make the tests pin correct results for several invoices, a full batch of links and longer order lists, without reading the period report more than once. Every existing check must stay.

The helpers under test take or return collections: ZwrocFakturyZRozbiciemNaWzMiesiac returns rows for a period, ZapiszPowiazaniePozycjiWMultiParts takes a dictionary, and SprawdzCzyKtorykolwiekArtykulMaZastepnik takes a list. Those are the natural candidates for set-based queries or early exits. This is a test class, so nothing here makes the helpers themselves faster; what I can do is make it safe for somebody to do so. At present the checks use inputs so small that several typical optimisation mistakes would pass.

The period report shows this most clearly. The test filters the result down to doksp_id 92500 and compares two strings, "02-2023:18.00" and "03-2023:9.00". A rewritten query that applied one invoice's skonto to every invoice, or summed a month across invoices, could only be noticed if a second invoice with different figures sat in the same period and was checked too. I therefore want invoice 92502 with a skonto of 20, three pieces at 10 on a February WZ and two on a March WZ. Its lines net 3 x 8.00 and 2 x 8.00, so the expected strings are "02-2023:24.00" and "03-2023:16.00". If the 10 percent skonto leaked over from invoice 92500, the same lines would give 27.00 and 18.00 and the check would fail.

The report should still run only once per test, because it covers all of March and is probably the most expensive call here. Calling it again for the second invoice would be the simple route, but it doubles that cost and also misses the point, since both invoices should be right in the same result. Grouping the rows with ToLookup by doksp_id lets one result serve both comparisons. A missing invoice yields an empty sequence from the lookup, so the comparison fails plainly rather than throwing on a key. The formatting and ordering expression moves into a small static method so that both invoices are rendered the same way, still with the invariant culture.

For the links, the present test stores 777 for line 92500 and 778 for line 92501 but reads back only the latter. An implementation that wrote just the last pair would satisfy it: 92501 holds 778, and nobody looks at 92500. With four pairs and a read-back of each, that mistake fails at the first line. I give 92504 the value 790 and 92505 the value 780, so the ids do not simply rise with the keys and pairing them up by sorted order is caught as well.

A batched update can also go wrong by touching too much. Line 92502 is left out of the dictionary, so I read its poz_id_org before the call and compare it afterwards. Comparing before with after avoids assuming what the column holds by default, and coalesce keeps a null readable as an int. Reading each link separately costs a few small queries, which I accept because a failure then concerns one single line.

The substitute check has a true case with CY92A followed by CY92B, so the only match is the last item. A loop that kept overwriting its answer would still return true there. Placing CY92B ahead of twenty CY92A entries makes such a loop return false, and the list of twenty CY92A alone must give false, which also covers repeated numbers in case the helper ever removes duplicates or builds a query from the list. The two existing assertions stay as they are.

The extra documents and lines stay within the 92500 to 92509 ids, which is the range the fixture should already clear on each run, and their numbers keep the /92/5 pattern. They hang on their own invoice and their own WZ documents, so the figures for invoice 92500 are unaffected. I leave the audit of deleted WZD lines alone: how its id string is split deserves a separate look before I pin more of it.

@@ -30,18 +30,30 @@
                    insert into pozycja(poz_id, doksp_id, dokmag_id, art_id, ilosc, cena, nr_stawki_vat, status, uzyt_id) values
                        (92500, 92500, 92500, 92001, 2, 10, 92, 'O', 1), (92501, 92500, 92501, 92001, 1, 10, 92, 'O', 1), (92502, null, 92502, 92001, 5, 3, 92, 'O', 1),
                        (92503, 92501, 92503, 92001, 1, 10, 92, 'O', 7);
-                   insert into pozycja_zrodlo(poz_id, pz_id, ilosc) values (92503, 92502, 1)");
+                   insert into pozycja_zrodlo(poz_id, pz_id, ilosc) values (92503, 92502, 1);
+                   insert into dokument_sp(doksp_id, numer, rodzaj, skonto, data_wystawienia) values (92502, 'F/92/5b', 'F', 20, '2023-03-15');
+                   insert into dokument_mag(dokmag_id, numer, rodzaj, data_wystawienia, kontr_id, uwagi) values
+                       (92504, 'WZ/92/5c', 'W', '2023-02-10', 92001, null), (92505, 'WZ/92/5d', 'W', '2023-03-14', 92001, null);
+                   insert into pozycja(poz_id, doksp_id, dokmag_id, art_id, ilosc, cena, nr_stawki_vat, status, uzyt_id) values
+                       (92504, 92502, 92504, 92001, 3, 10, 92, 'O', 1), (92505, 92502, 92505, 92001, 2, 10, 92, 'O', 1)");
+        }
+
+        static string[] NetByWzMonth(IEnumerable<DataRow> rows)
+        {
+            return rows.Select(r => r["data_dostawy"] + ":" + Convert.ToDecimal(r["wartosc_netto"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).OrderBy(x => x).ToArray();
         }
 
         [Fact]
         public void InvoicesWithWzFromAnotherMonth()
         {
             Fixture();
-            // Only invoice 92500's rows are kept, so other data in the period does not affect the
-            // check.
-            var rows = new SVSprzedaz().ZwrocFakturyZRozbiciemNaWzMiesiac(new DateTime(2023, 3, 1), new DateTime(2023, 3, 31)).Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["doksp_id"]) == 92500).ToList();
+            // The period is read once and each invoice is checked on its own rows, so other data
+            // in the period does not affect the check.
+            var rows = new SVSprzedaz().ZwrocFakturyZRozbiciemNaWzMiesiac(new DateTime(2023, 3, 1), new DateTime(2023, 3, 31)).Rows.Cast<DataRow>().ToLookup(r => Convert.ToInt32(r["doksp_id"]));
             // One row per WZ month, net after the 10% skonto: February 2 x 9.00, March 1 x 9.00.
-            Assert.Equal(new[] { "02-2023:18.00", "03-2023:9.00" }, rows.Select(r => r["data_dostawy"] + ":" + Convert.ToDecimal(r["wartosc_netto"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).OrderBy(x => x).ToArray());
+            Assert.Equal(new[] { "02-2023:18.00", "03-2023:9.00" }, NetByWzMonth(rows[92500]));
+            // The second invoice keeps its own 20% skonto: February 3 x 8.00, March 2 x 8.00.
+            Assert.Equal(new[] { "02-2023:24.00", "03-2023:16.00" }, NetByWzMonth(rows[92502]));
         }
 
         [Fact]
@@ -54,15 +66,25 @@
             // The audit row joins the WZD, ZD and PZ numbers reached through the line's documents
             // and source link, the deleting user 3, the line's own user 7 and the WZD remarks.
             Assert.Equal("WZD/92/5|ZD/92/5|PZ/92/5|3|7|uw", Scalar<string>("select numer_wzd || '|' || numer_zd || '|' || numer_pz || '|' || uzyt_id_skasowal || '|' || uzyt_id || '|' || uwagi from poz_skasowane_wzd_zd where poz_id = 92503"));
-            // Keys are line ids and values the MultiParts ids; the check reads back poz_id_org of
-            // 92501 as 778.
-            sv.ZapiszPowiazaniePozycjiWMultiParts(new Dictionary<int, int> { { 92500, 777 }, { 92501, 778 } });
-            Assert.Equal(778, Scalar<int>("select poz_id_org from pozycja where poz_id = 92501"));
+            // Keys are line ids and values the linked ids. Every line of the batch must get its own
+            // id in poz_id_org, and line 92502, which is not in the batch, must keep what it had.
+            var links = new Dictionary<int, int> { { 92500, 777 }, { 92501, 778 }, { 92504, 790 }, { 92505, 780 } };
+            var outsideBatch = Scalar<int>("select coalesce(poz_id_org, 0) from pozycja where poz_id = 92502");
+            sv.ZapiszPowiazaniePozycjiWMultiParts(links);
+            foreach (var link in links)
+                Assert.Equal(link.Value, Scalar<int>("select poz_id_org from pozycja where poz_id = " + link.Key));
+            Assert.Equal(outsideBatch, Scalar<int>("select coalesce(poz_id_org, 0) from pozycja where poz_id = 92502"));
             // 92002 has 92001 as substitute and 92001 has none, so a list with only CY92A gives
             // false and adding CY92B gives true.
             Exec("update artykul set nr_cyvedor = 'CY92A', id_zastepnika = null where art_id = 92001; update artykul set nr_cyvedor = 'CY92B', id_zastepnika = 92001 where art_id = 92002");
             Assert.False(sv.SprawdzCzyKtorykolwiekArtykulMaZastepnik(new List<SelroTro.MotoDB.Cls.CLZamowienie> { new SelroTro.MotoDB.Cls.CLZamowienie { NrCyvedor = "CY92A" } }));
             Assert.True(sv.SprawdzCzyKtorykolwiekArtykulMaZastepnik(new List<SelroTro.MotoDB.Cls.CLZamowienie> { new SelroTro.MotoDB.Cls.CLZamowienie { NrCyvedor = "CY92A" }, new SelroTro.MotoDB.Cls.CLZamowienie { NrCyvedor = "CY92B" } }));
+            // A longer list repeating CY92A still gives false, and CY92B at its head gives true
+            // whatever follows it.
+            var orders = Enumerable.Repeat("CY92A", 20).Select(nr => new SelroTro.MotoDB.Cls.CLZamowienie { NrCyvedor = nr }).ToList();
+            Assert.False(sv.SprawdzCzyKtorykolwiekArtykulMaZastepnik(orders));
+            orders.Insert(0, new SelroTro.MotoDB.Cls.CLZamowienie { NrCyvedor = "CY92B" });
+            Assert.True(sv.SprawdzCzyKtorykolwiekArtykulMaZastepnik(orders));
         }
     }
 }
